Several playground tests move on to the next tap or drag after a fixed handful of frames, or on a condition that is already true before the game has reacted. On a slow frame the piano song test can read the same pause twice and tap one key for two notes, the memory test can see its mismatched cards "face down" before they ever turned up, connect-the-dots can start a join from a dot not yet reached, and the piano countdown test may leave before the song has even started. Each step should wait until the game has actually taken the previous input.

These tests drive the game through console commands and then either count frames with Engine.RunFrames or wait on a condition with Engine.RunUntil. Where the next action depends on the game having handled the previous one, a frame count or a condition that already holds is a guess about timing. Four places rest on such a guess, and in each of them a slow frame makes the test act on stale game state, not merely fail later.

In the piano song test, each pass waits for hero.SongPaused, reads _fallingNotes, clicks "Key" plus the first note's Pitch and runs three frames. Nothing checks that the tap was taken. If the game needs more than three frames to remove the note and let the song run again, SongPaused is still true when the next pass begins. That pass returns at once, reads the same first note and taps the same key a second time. With one such slow tap, the seven passes cover six notes. The final wait then checks whether the song has ended, but the note count in the loop was already wrong. The final check has a second weakness. It tests falling.Count on the list from the last pass. If the controller probably swaps in a new list rather than clearing the old one, that check watches a list the game no longer uses.

My fix keeps the tapped note and, after the click, waits until that note has left the current _fallingNotes and the song is no longer paused. For the seventh pass only, a still-paused flag is accepted, because that note may end the song instead of resuming it, and the final wait covers that case. Before indexing [0] I assert the list is not empty, so a pause with no notes fails with a clear message, not an index exception. The list is now read through a small helper every time it is needed, in the loop and in the final Idle check, so no stale reference is left. The three settle frames stay after the wait, as before.

I check the tapped note's presence rather than comparing counts. While the song runs, new notes probably spawn. A count taken before the tap could be back at its old value by the time the note has gone, so "count went down" could miss a tap that was taken. "This note is no longer in the list" does not depend on spawning. I assume notes are removed when hit. The existing comment, that the song is over once the list is empty, points that way.

As an example, pass 2 sees the pause and the list holds notes G, G, D. It taps KeyG. Today, if SongPaused is still true three frames later, pass 3 reads G, G, D again and taps KeyG once more. After the change, pass 2 waits until the first G is gone and the song runs. Pass 3 then waits for a new pause, sees the second G at its key and taps it. There is one tap per note.

The memory test has a different race with the same result. After Tap(a, other) it waits for both cards to be FaceDown and the state to be Playing. Both cards are FaceDown before the game flips them. If the taps have not yet turned them up when RunUntil first checks, the wait passes at once. The loop then starts tapping pairs while the mismatch is still pending. The comment inside that loop already calls _cardsTouched back at 0 the sign that the game is done with a pair. The mismatch wait does not check it.

There I first wait until both cards are not FaceDown, which shows the game took the taps. Then I wait for both to be FaceDown again, with Playing and _cardsTouched at 0. The second wait is the old condition with _cardsTouched added, so the check is stricter, not looser. A fast game does not break this. A mismatch is shown for some time before the cards turn back, and Tap runs three frames after each touch, so the turned-up state lasts long enough for RunUntil to see it.

Connect-the-dots runs four joins with twenty frames after each. If a join is not registered within those frames, the next drag starts from a dot the game does not yet treat as reached. That drag is then a wrong move, like the Dot1 to Dot3 case the test rejects, and the picture never completes. I read lineIndex before each drag and wait until it has changed or the level reports Completed. The Completed alternative is needed because the closing Dot4 to Dot1 join may finish the level instead of moving the counter, or reset it. I wait for any change rather than an exact value. The counter probably advances once per line, but the test only needs proof that the join was taken. A few frames still follow each join so the line can settle. The Assert.True(level.Completed) after the loop stays.

The wrong-drag check at the start of that test still runs a fixed twenty frames and then asserts both counters are 0. That is a negative check. Waiting for something not to happen can only be bounded by time, and a race there can only make the check miss, never make the test act on stale state. I leave it.

The countdown test clicks SongTwinkle and goes back five frames later. Its comment says this leaves during the countdown. Nothing confirms the song has started, so on a slow frame the test may leave an idle piano and never reach the case it is named for. I take the hero controller the same way the song test does and wait until its _currentState is no longer "Idle". I then assert SongPaused is false, meaning no note has reached its key yet, so the song is still at its start. Then the test goes back. The rest of the test stays the same. It reopens from PianoNumbersButton and expects StarsMode to switch modes.

I use a 2-second bound for the song to start, in line with the other short waits in the file. If the state stays Idle, the message says the song did not start. That message is more useful than the later "the mode buttons stay blocked", which would point at the wrong cause.

Other fixed waits I leave alone. The colouring-book frame counts are followed by equality and inequality assertions on colours. A slow frame there makes them fail loudly rather than act on the wrong state, and replacing them would give those checks more time. The puzzle loop already waits for each piece's Matched state before the next drag.

The new piano song and connect-the-dots waits have failure messages naming the note, key or join involved, in the style of the existing "note i did not reach its key". No other test changes, and no check becomes weaker. Each new wait either adds a condition the old code skipped or replaces a blind frame count with proof that the game took the input.

@@ -110,7 +110,14 @@
 		// other is the first card that does not match a, so tapping the two is always a mismatch.
 		MemoryCard a = cards[0], other = cards.First(c => !c.IsEqualTo(a));
 		Tap(a, other);
-		Assert.True(Engine.RunUntil(() => a.State == MemoryCard.CardState.FaceDown && other.State == MemoryCard.CardState.FaceDown && State(game) == "Playing", 5f));
+		// Both cards start face down, so they must first be seen turned up; otherwise the wait
+		// below could pass on the state they started in, before the game has taken the taps.
+		Assert.True(Engine.RunUntil(() => a.State != MemoryCard.CardState.FaceDown && other.State != MemoryCard.CardState.FaceDown, 5f),
+			"the mismatched cards did not turn up");
+		// _cardsTouched back at 0 means the game has finished with the mismatch, as in the loop
+		// below.
+		Assert.True(Engine.RunUntil(() => a.State == MemoryCard.CardState.FaceDown && other.State == MemoryCard.CardState.FaceDown && State(game) == "Playing"
+			&& (int)Blanks.Get(game, "_cardsTouched") == 0, 5f));
 		// ToArray takes a snapshot of the face-down cards, because tapping pairs changes card
 		// states while the loop runs.
 		foreach (MemoryCard card in cards.Where(c => c.State == MemoryCard.CardState.FaceDown).ToArray())
@@ -317,8 +324,14 @@
 		// shape.
 		foreach (string[] join in new[] { new[] { "Dot1", "Dot2" }, new[] { "Dot2", "Dot3" }, new[] { "Dot3", "Dot4" }, new[] { "Dot4", "Dot1" } })
 		{
+			// The line counter is read before the drag, and the next join starts only once it has
+			// moved (or the closing join has completed the level), so no drag starts from a dot
+			// the game has not yet reached.
+			int lines = (int)Blanks.Get(game, "lineIndex");
 			Assert.Equal("", _session.Game.RunCommand("drag " + join[0] + " " + join[1]));
-			Engine.RunFrames(20);
+			Assert.True(Engine.RunUntil(() => (int)Blanks.Get(game, "lineIndex") != lines || level.Completed, 5f),
+				"no line from " + join[0] + " to " + join[1]);
+			Engine.RunFrames(5);
 		}
 		Assert.True(level.Completed);
 		Assert.True(Engine.RunUntil(() => level.ConnectDotsImageController.gameObject.activeInHierarchy, 5f), "no picture");
@@ -393,20 +406,26 @@
 			.Any(a => a.isPlaying && a.clip.name == "PianoG"), 2f), "the key's note did not play");
 
 		PianoHeroMusicController hero = game._pianoGame.GetComponent<PianoHeroMusicController>();
-		List<FallingNote> falling = null;
 		Assert.Equal("", _session.Game.RunCommand("click SongTwinkle"));
 		// The song pauses whenever a note reaches its key; each pass reads the falling notes and
 		// taps the key of the first note's pitch, seven times in all.
 		for (int i = 0; i < 7; i++)
 		{
 			Assert.True(Engine.RunUntil(() => hero.SongPaused, 10f), "note " + i + " did not reach its key");
-			falling = (List<FallingNote>)Blanks.Get(hero, "_fallingNotes");
-			Assert.Equal("", _session.Game.RunCommand("click Key" + falling[0].Pitch));
+			List<FallingNote> falling = FallingNotes(hero);
+			Assert.NotEmpty(falling);
+			FallingNote note = falling[0];
+			Assert.Equal("", _session.Game.RunCommand("click Key" + note.Pitch));
+			// The pass ends only once the tapped note has left the list and the song runs again,
+			// so the next pass cannot read the same pause and tap the same key twice. The seventh
+			// note may end the song instead of resuming it; the wait after the loop covers that.
+			Assert.True(Engine.RunUntil(() => !FallingNotes(hero).Contains(note) && (!hero.SongPaused || i == 6), 5f),
+				"key " + note.Pitch + " did not take note " + i);
 			Engine.RunFrames(3);
 		}
-		// The last list read is checked; the song is over once it is empty and the state is back
-		// to Idle.
-		Assert.True(Engine.RunUntil(() => falling.Count == 0 && State(hero, "_currentState") == "Idle", 5f));
+		// The list is read afresh; the song is over once it is empty and the state is back to
+		// Idle.
+		Assert.True(Engine.RunUntil(() => FallingNotes(hero).Count == 0 && State(hero, "_currentState") == "Idle", 5f));
 		Assert.Contains(_session.LogSince(mark), line => line.Contains("Level Changed {Name=MagicPianoGame, Level=1"));
 		BackToPlayground("back", mark);
 	}
@@ -445,10 +464,12 @@
 		int mark = _session.LogMark;
 		Link("piano", SceneData.SceneCategory.MagicPianoGame);
 		MagicPianoGameController game = Object.FindObjectOfType<MagicPianoGameController>();
-		// Going back five frames after the song starts leaves the piano during the song's
-		// countdown.
+		PianoHeroMusicController hero = game._pianoGame.GetComponent<PianoHeroMusicController>();
 		Assert.Equal("", _session.Game.RunCommand("click SongTwinkle"));
-		Engine.RunFrames(5);
+		// The song has started once its state leaves Idle; going back then, while no note has
+		// reached its key to pause it, leaves the piano during the song's countdown.
+		Assert.True(Engine.RunUntil(() => State(hero, "_currentState") != "Idle", 2f), "the song did not start");
+		Assert.False(hero.SongPaused);
 		BackToPlayground("back", mark);
 
 		Assert.Equal("", _session.Game.RunCommand("click PianoNumbersButton"));
@@ -506,4 +527,10 @@
 	/// compare by name, such as "Playing".
 	/// </summary>
 	static string State(Component c, string field = "_state") { return Blanks.Get(c, field).ToString(); }
+
+	/// <summary>
+	/// Reads the song's falling notes afresh each time, so a wait never watches a list the
+	/// controller has since replaced.
+	/// </summary>
+	static List<FallingNote> FallingNotes(PianoHeroMusicController hero) { return (List<FallingNote>)Blanks.Get(hero, "_fallingNotes"); }
 }
